Opening the alliance event panel always runs the full opening effect with its sound, even when a player is only coming back to it. Callers should be able to choose to bring the panel up instantly and quietly, while existing calls keep behaving as they do today.

Today Open() takes no arguments. It hides the main info and the building menu, activates the object, turns on the check-in part and then calls StartOpenEffect unconditionally. That last call also schedules PlayRollInEndAudio 0.6 s later. The controller holds on to one panel and calls both Close and Open on it, so the same instance can come up more than once, and each time the whole presentation plays. Nothing lets a caller say that this time it should simply be there.

I want the choice to sit on Open itself, as a bool overload, with the parameterless form passing true. Activating the object from outside would skip the effect too, but it would also skip hiding the main info and the building menu, and Close would later restore things that were never put away. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature for anything already bound to it.

Skipping the effect alone is not quite enough. If the panel is closed while MidPart is still fading in, a quiet open could show it half transparent. So the quiet path calls TweenAlpha.Begin on MidPart with a duration of 0 and a target of 1, which should put it at full alpha at once. I still have to check that the tween library applies a zero duration immediately. One limit remains: an end sound scheduled by an earlier open is not cancelled, so closing and quietly reopening within 0.6 s can still let that one through.

With the new lines, Open() and Open(true) both reach StartOpenEffect just as Open() does now. Open(false) does the same hiding and activation, starts no effect and schedules no sound. A test should pin down that both forms hide the main info and the building menu, that Open(false) never schedules PlayRollInEndAudio, and that MidPart ends at alpha 1 after an early close followed by Open(false).

@@ -35,12 +35,25 @@
     #region Open and close
     public void Open()
     {
+        Open(true);
+    }
+
+    // Without the effect the panel appears at once and starts no sound.
+    public void Open(bool withEffect)
+    {
         MainInfo.JustUnActive();
         BuildingMenu.Hide();
         gameObject.SetActive(true);
 
         ActivateCheckin(null);
-        StartOpenEffect();
+        if (withEffect)
+        {
+            StartOpenEffect();
+        }
+        else
+        {
+            ShowMidPartAtOnce();
+        }
     }
 
     public void Close()
@@ -65,6 +78,12 @@
 
         AudioManager.PlayRollInAudio();
         TimeManager.RunAfterTime(0.6f, PlayRollInEndAudio, null);
+    }
+
+    void ShowMidPartAtOnce()
+    {
+        // A zero duration replaces any fade that an early close left unfinished.
+        TweenAlpha.Begin(midPartTr.gameObject, 0f, 1);
     }
 
     void PlayRollInEndAudio(object param)
